Every address-book download leaves a new temp file behind, and the file of the previous download is never removed. Stale copies of the contacts pile up in the temp folder. A failed write leaves things worse. Its empty or partial file stays on disk, and the in-memory settings already carry the new PIN and path before anything has been written. Any later save would then point the app at a broken payload. A download should replace the stored payload in one step. When it fails, the previous payload and its settings stay exactly as they were.

Today, after the address-book item is downloaded, NextPressed writes it out in a fixed order. First it assigns `settings.PayloadPin = pin`. Then it assigns `settings.PayloadPath = Path.GetTempFileName()`, which creates a fresh empty file with a unique name. Next, `XmlProvider.WriteToFile` runs on a thread-pool thread with `FileMode.Create`. Only after that does it call `settings.Save()`. The comment above the write says that if the write throws, the new PayloadPath is never saved. That holds for the store on disk at that moment. It does not hold for the `settings` object itself.

The first weakness is plain from those lines. Nothing ever deletes the file the old PayloadPath pointed to. Each successful download swaps the path in Settings for a new temp name and forgets the old one. The old file, a full XML copy of someone's contacts, stays in the temp folder until the platform clears it, if it ever does.

The second weakness is the failure path. If `WriteToFile` throws, the empty or half-written temp file from `GetTempFileName` is left behind. On top of that, PayloadPin and PayloadPath on the object already hold the new values. `GlobalSettings.Get<Settings>()` probably returns a shared cached instance. If so, the next `Save()` on it writes those values out, and the next download attempt's failed-logon counting or successful-logon reset always calls Save. The app would then remember a payload path that points at a broken file, under a PIN whose download never finished. WelcomeScreen, which reopens the accept screen from these two settings, would probably fail on it. The earlier, good payload would be orphaned.

What I want is a real replacement step. The new payload is written to its own file first. Only when that write has succeeded do PayloadPin and PayloadPath switch over and get saved. Only after that save is the previous payload's file deleted. If anything fails along the way, the new file goes away and the settings object is left as it was before. The error still reaches the existing catch block and shows "Download Failed" as today.

I am moving this out of NextPressed into a private `StorePayload(Settings, string, Action<string>)` method. NextPressed is already long and already mixes lockout, logon, lookup and navigation. The payload step has its own try/catch logic that would only make it harder to read inline. The third parameter is a writer delegate rather than the downloaded item. I do not want to spell out the type `DownloadSyncronizationItem` returns. The call site passes `path => XmlProvider.WriteToFile(path, syncItem, FileMode.Create)`, which is the same call as today with the path handed in. StorePayload still runs that writer through `Task.Run`, so the write stays off the UI thread as before.

Inside StorePayload, `Path.GetTempFileName()` runs first. If it throws, nothing was created and nothing in Settings was touched, so the exception simply propagates. If the write throws, a catch deletes the new file and rethrows. Settings have not been touched at that point either. The previous PayloadPath and PayloadPin are captured before the switch. If `settings.Save()` itself throws after the switch, the catch puts both back on the object, deletes the new file and rethrows. That way the in-memory state never drifts from what was last saved. Only after a successful save is the previous file deleted.

I considered a simpler alternative: keep the existing order and just delete the old PayloadPath file first. That is worse. It destroys the good payload before the new one exists, so a failed write would leave the user with nothing to reopen. Deleting only after Save puts the risky part first and the destructive part last.

Deletion goes through a small static `DeletePayloadFile(string)` helper. It checks `File.Exists`, calls `File.Delete`, and logs any exception with `SystemLog.Exception`, the same way the catch block in NextPressed logs. It swallows the exception on purpose. Failing to remove a stale file should not turn a successful download into a "Download Failed" message. And when it runs in the cleanup path of a failed write, it must not hide the original exception that is about to be rethrown.

Several edge cases need guards. On the very first download, PayloadPath is probably null or empty, so the old-file deletion is skipped through `string.IsNullOrEmpty`. If the previous file was already removed by someone else, `File.Exists` makes the delete a no-op. There is also a subtler case. If the previous file no longer exists, `GetTempFileName` is free to hand out the same name again. Deleting "the previous payload" would then delete the payload that was just written. So the deletion also requires the previous and new paths to differ. An ordinal comparison is enough, since both names come from the same generator.

Consider a concrete run. The previous download was stored under PIN AB12 in temp file A. The user now types cd34, so `pin` is "CD34", and the download succeeds. Today, file B is created and written, Settings hold CD34 and B, and A stays on disk indefinitely. With the new lines, B is written and Settings are saved as CD34 and B. Then A is deleted, and the accept screen opens with `settings.PayloadPath`, which is B, exactly as now.

Now the same run where the XML write throws halfway. Today, the object holds CD34 and B, B is left partial on disk, A is still referenced only by the saved store, and a later Save would probably overwrite that with CD34 and B. With the new lines, B is deleted, the object still holds AB12 and A, and the user sees the same "Download Failed" error. WelcomeScreen can still reopen the AB12 payload.

The rest of NextPressed keeps its order. HideHUD still follows the store. NotifyDownload and PushAcceptScreen still run afterwards with `settings.PayloadPath` and `pin`, which StorePayload has set to the new values on success. The finally block still re-enables Next and logs off. I am rewording the comments that become false. The file header now explains that the previous payload is deleted and that a failed write leaves it in place. The NextPressed summary points at StorePayload. The "never saved" comment goes away with the lines it described, and a short note in the catch block records that a storing failure has already cleaned up after itself. No setting names or stored format change, so whatever WelcomeScreen reads keeps working.

One thing I am assuming rather than proving: that no open screen is still reading the previous payload file when a new download finishes. The accept screen is probably pushed on top of this screen, not below it, so going back here means the old accept screen is gone. That is worth checking, but nothing in this presenter keeps the old path.

Tests should pin down a few cases. After a successful download, the previous payload file is gone and Settings name the new file and the upper-cased PIN. When the writer throws, no new temp file remains, PayloadPath and PayloadPin on the settings object are unchanged, and the error dialog still appears. On a first download with no previous path, nothing is deleted and nothing throws. When deleting the old file fails, the download still completes and reaches PushAcceptScreen.

@@ -1,9 +1,11 @@
 /*
  * Presenter for entering a PIN and downloading the address book stored under it. Next is enabled
  * only while the PIN is non-empty. Pressing it logs on with the upper-cased PIN, picks an
- * address-book item from the available ones, downloads it and writes it as XML to a temp file. The
- * path and PIN are saved in Settings, so WelcomeScreen can reopen the accept screen later. Failed
- * logons are counted in Settings and block further attempts for a while.
+ * address-book item from the available ones, downloads it and writes it as XML to a new temp file.
+ * Only once that write has finished are the path and PIN saved in Settings, so WelcomeScreen can
+ * reopen the accept screen later, and only then is the file of the previous payload deleted. A
+ * failed write removes its own file and leaves the previous payload and its settings in place.
+ * Failed logons are counted in Settings and block further attempts for a while.
  */
 using System;
 using System.IO;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// The button stays disabled for the whole request. The finally block re-enables it and
-        /// ends any logon on every exit path, including the early returns.
+        /// ends any logon on every exit path, including the early returns. Storing the download is
+        /// left to StorePayload, which either switches Settings to the new payload or leaves them
+        /// as they were.
         /// </summary>
         async void NextPressed() {
 			try {
@@ -101,20 +105,17 @@
 				_screenNavigator.ChangeHUDText("Syncronizing", "downloading contacts");
 				var syncItem = await _syncronizationManager.DownloadSyncronizationItem(selectedItem);
 
-				settings.PayloadPin = pin;
-				// GetTempFileName creates an empty file with a unique name, and FileMode.Create
-				// overwrites it.
-				settings.PayloadPath = Path.GetTempFileName();
-				// The write runs on a thread-pool thread. Save comes after it, so if the write
-				// throws, the new PayloadPath is never saved.
-				await Task.Run(() => XmlProvider.WriteToFile(settings.PayloadPath, syncItem, FileMode.Create));
-				settings.Save();
+				// The lambda only writes to the path it is given; StorePayload picks the file and
+				// decides when Settings switch over to it.
+				await StorePayload(settings, pin, path => XmlProvider.WriteToFile(path, syncItem, FileMode.Create));
 				_screenNavigator.HideHUD();
 
                 await _notificationManager.NotifyDownload(SyncronizationItemType.AddressBook, pin);
 			    _screenNavigator.PushAcceptScreen(SyncronizationItemType.AddressBook, settings.PayloadPath, pin);
 			}
 			catch (Exception ex) {
+				// A failure while storing the payload has already removed its own file and left
+				// Settings on the previous payload.
 				SystemLog.Exception(ex);
 				if (_screenNavigator.HUDVisible)
 					_screenNavigator.HideHUD();
@@ -127,9 +128,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a new payload to its own temp file and only then records its path and PIN in
+		/// Settings. If the write or the save fails, the new file is deleted, Settings keep
+		/// pointing at the previous payload and the exception goes to the caller. Once the new
+		/// payload is saved, the file of the previous payload is deleted.
+		/// </summary>
+		async Task StorePayload(Settings settings, string pin, Action<string> writePayload) {
+			// GetTempFileName creates an empty file with a unique name, and the writer is expected
+			// to overwrite it (FileMode.Create).
+			var newPath = Path.GetTempFileName();
+			try {
+				// The write runs on a thread-pool thread.
+				await Task.Run(() => writePayload(newPath));
+			} catch {
+				DeletePayloadFile(newPath);
+				throw;
+			}
+
+			var previousPath = settings.PayloadPath;
+			var previousPin = settings.PayloadPin;
+			settings.PayloadPin = pin;
+			settings.PayloadPath = newPath;
+			try {
+				settings.Save();
+			} catch {
+				settings.PayloadPin = previousPin;
+				settings.PayloadPath = previousPath;
+				DeletePayloadFile(newPath);
+				throw;
+			}
+
+			// GetTempFileName may reuse the name of a previous payload that no longer exists, so
+			// the new file is never treated as the previous one.
+			if (!string.IsNullOrEmpty(previousPath) && !string.Equals(previousPath, newPath, StringComparison.Ordinal))
+				DeletePayloadFile(previousPath);
+		}
+
 		void PinChanged() {
 			var pin = View.Pin;
 			View.NextButtonEnabled = pin.Length > 0;
+		}
+
+		/// <summary>
+		/// Best-effort removal of a payload file. A file that cannot be deleted is only logged, so
+		/// that a stale file neither fails a finished download nor hides the error of a failed one.
+		/// </summary>
+		static void DeletePayloadFile(string path) {
+			try {
+				if (File.Exists(path))
+					File.Delete(path);
+			} catch (Exception ex) {
+				SystemLog.Exception(ex);
+			}
 		}
 
 		public interface IPlatformImplementation {
